The volume store table lists, per origin leg and in total, the volume of each movement class next to the All MCs figure, but nothing shows the class mix. Anyone checking the heavy vehicle proportion on an approach must divide by hand, using figures already rounded to whole numbers.

Below every leg row, and below Total, show each class as a percentage of that row's All MCs volume, to one decimal place and worked out from unrounded volumes. Show a dash where the leg has no records for the class or the row has no volume. The existing volume figures must stay as they are.

The table is a plain volume listing. Each leg row has a label, an All MCs cell and one cell per included movement class, and the Total row follows the same column order at the bottom. What it lacks is composition: how much of an approach's traffic belongs to each class. That is normally the first thing to check in classified input volumes, because a leg with an odd heavy vehicle proportion points to a data entry mistake far more clearly than a raw count does.

The reader can't recover the mix reliably from what is printed, because every volume goes through "F0". Take a leg with an All MCs volume of 12.6, made up of 12.2 light and 0.4 heavy. The row reads "13", "12" and "0", and dividing those gives no heavy vehicles at all. The true share is 0.4 over 12.6, about 3.2 percent. So the percentages have to be computed where the unrounded doubles still exist, which is inside this method.

I see two layouts. One puts a percentage column beside each class column; the other puts a percentage row under each volume row. Extra columns would nearly double the width of a table that already grows with the number of classes, and they would disturb the rule that a cell's column is the row's current cell count. A row underneath keeps the columns as they are and puts each percentage directly below the volume it describes. I go with rows.

A third possibility is to put both figures in one cell, such as "20 (8.0%)". That needs no new rows, but it alters the text of every existing cell and makes the volumes harder to scan down a column. Leaving the volume cells alone and adding separate rows is safer for anyone used to the current report.

The denominator needs some care. In a leg row the All MCs cell comes from `Total_volume` on the origin-destination records, while the class cells come from `VolumeForSeparate`. These probably agree when all classes are included, but nothing in this method enforces it. I divide by the volume behind the All MCs cell of the same row, because that is the figure the reader sees above the percentage. If the two measures ever differ, or some volume belongs to a class that is not included, the class shares won't add up to 100, and that honestly reflects the row above. Swapping the leg total to the other measure would risk altering existing figures, so I leave it.

The main obstacle in the code is that `total` is a shared scratch variable. It holds the overall sum, then each class sum in turn, so by the time a share is needed the denominator has been overwritten. I keep the overall sum in `overallVolume` as soon as its cell is added, and give each leg its own `legVolume` instead of going through `total`. Class volumes are collected in a list as their cells are added, so the share row uses exactly the numbers that were displayed, before rounding, and no sum is computed a second time.

The list holds `double?` because a leg row distinguishes two situations. A class with no records on that leg shows "-", while a class with records that sum to zero shows "0". The share row should keep that distinction, so a missing class goes in as null and comes out as a dash, and a real zero on a leg with traffic comes out as "0.0%". The Total row shows "0" for a class without volume, so its entry is always a number and its share is "0.0%" whenever there is any overall volume.

Division by zero is the other case. With no volume at all, the All MCs cell of the Total row shows "0", and dividing doubles would give NaN, printed as text in a report. `formatVolumeStoreShare` therefore returns "-" whenever the all-classes volume is not above zero. This also covers the All MCs column of the share row itself, which reads "100.0%" for any row with traffic and a dash otherwise. I would rather have that cell filled than blank, since it states what the percentages are measured against.

For an ordinary leg with 250 vehicles, 230 light and 20 heavy, the present code gives one row reading "250", "230", "20". The new code gives that same row, then one reading "100.0%", "92.0%", "8.0%". For the 12.6 leg, the volume row still reads "13", "12", "0", and the row beneath reads "100.0%", "96.8%", "3.2%", which shows the heavy traffic that rounding hides. One decimal place is enough for that without suggesting more precision than the inputs have.

Building the share row belongs in one helper, because a leg and the Total need exactly the same thing from a volume and a list of class volumes. `createVolumeStoreShareRow` adds its cells in column order, using `row.Cells.Count` for the class columns just as the volume rows do. It has to run after the class cells of its volume row are done, so the leg's share row is added to the group after the class loop, and the overall one right after the Total row. The class is partial, so I give both helpers names tied to this table to avoid clashing with members declared elsewhere in it.

The signature of `PopulateAllMCVolumesInVolumeStoreDisplayTable` does not change. The volume store input volumes flow document passes its movement table and volume bin, and that call keeps compiling; it simply gets more rows. It still has to be checked that nothing there picks out rows by position, for example by treating the last row as Total, since the last row is now the overall share. The comment at the top of the source also describes Total as the bottom row, so it has to change as well.

A test should fill a table from a small bin and pin the cell texts. I would use one leg with fractional volumes, to prove that shares come from unrounded values, and one leg with no records for a class, to prove that both rows show a dash there. An empty bin should give a Total row of zeros followed by a share row of dashes. It is also worth asserting that each share row has as many cells as the volume row above it, and that the volume rows keep their present texts.

@@ -2,11 +2,14 @@
  * Fills a WPF flow-document table with volume totals for one bin, with a label column, an
  * all-classes column and one column per included movement class. The header row comes first, then
  * one row per existing leg summing the origin-destination records that start on that leg. A Total
- * row is built at the start but added last, so it appears at the bottom. Cells are placed by the
- * row's current cell count, so every row must add cells in column order.
+ * row is built at the start but added after all legs. Each leg row, and the Total row, is followed
+ * by a share row that gives every class as a percentage of the all-classes volume in the row above
+ * it, so the overall share row is the last one. Cells are placed by the row's current cell count,
+ * so every row must add cells in column order.
  */
 namespace AlroVex.SI.UI.Reports
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Documents;
@@ -52,6 +55,11 @@
 			totalStr = total.ToString("F0");
 			rowTotalOverall.Cells.Add(ReportCommon.createValueCell(totalStr, table, table.Columns[1]));
 
+			// total is reused for the sums below, so the unrounded overall volume is kept here for
+			// the share row that follows the Total row.
+			double overallVolume = total;
+			List<double?> overallMCVolumes = new List<double?>();
+
 			// For each MC, add a column
 			foreach (SiteVolumeMC mc in bin.IncludedMovementClasses)
 			{
@@ -72,6 +80,7 @@
 
 				totalStr = total.ToString("F0");
 				rowTotalOverall.Cells.Add(ReportCommon.createValueCell(totalStr, table, table.Columns[rowTotalOverall.Cells.Count]));
+				overallMCVolumes.Add(total);
 			}
 
 			// For each leg, add a row
@@ -85,8 +94,11 @@
 				var odsForLeg = bin.SortedExistingMovVehODs.Where(od => od.OriginLegNumber == leg.LegNo);
 
 				// overall
-				total = odsForLeg.Sum(od => od.Total_volume);
-				row.Cells.Add(ReportCommon.createValueCell(total.ToString("F0"), table, table.Columns[1]));
+				double legVolume = odsForLeg.Sum(od => od.Total_volume);
+				row.Cells.Add(ReportCommon.createValueCell(legVolume.ToString("F0"), table, table.Columns[1]));
+
+				// unrounded volume of each MC on this leg, null where the leg has no records for it
+				List<double?> legMCVolumes = new List<double?>();
 
 				// for each MC, total and add cell to row
 				foreach (SiteVolumeMC mc in bin.IncludedMovementClasses)
@@ -99,16 +111,58 @@
 					{
 						total = odmcsForMC.Sum(odmc => odmc.VolumeForSeparate);
 						row.Cells.Add(ReportCommon.createValueCell(total.ToString("F0"), table, table.Columns[row.Cells.Count]));
+						legMCVolumes.Add(total);
 					}
 					else
 					{
 						row.Cells.Add(ReportCommon.createValueCell("-", table, table.Columns[row.Cells.Count]));
+						legMCVolumes.Add(null);
 					}
 				}
+
+				// class mix of this leg, directly below its volumes
+				rowGroup.Rows.Add(createVolumeStoreShareRow(table, legVolume, legMCVolumes));
 			}
             rowGroup.Rows.Add(rowTotalOverall);
+            rowGroup.Rows.Add(createVolumeStoreShareRow(table, overallVolume, overallMCVolumes));
 
             return;
+		}
+
+		/// <summary>
+		/// Builds the row shown below a volume row, giving each movement class as a percentage of
+		/// the all-classes volume of that row.
+		/// </summary>
+		/// <param name="table">Table whose columns are already defined.</param>
+		/// <param name="allMCsVolume">Unrounded volume behind the "All MCs" cell of the volume row.</param>
+		/// <param name="mcVolumes">Unrounded class volumes in column order, null for no records.</param>
+		private static TableRow createVolumeStoreShareRow(Table table, double allMCsVolume, List<double?> mcVolumes)
+		{
+			TableRow row = new TableRow();
+
+			row.Cells.Add(ReportCommon.createHeaderCell("% of All MCs", table, table.Columns[0]));
+			row.Cells.Add(ReportCommon.createValueCell(formatVolumeStoreShare(allMCsVolume, allMCsVolume), table, table.Columns[1]));
+
+			foreach (double? mcVolume in mcVolumes)
+			{
+				row.Cells.Add(ReportCommon.createValueCell(formatVolumeStoreShare(mcVolume, allMCsVolume), table, table.Columns[row.Cells.Count]));
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Formats a volume as a percentage with one decimal place, or "-" when there is no volume
+		/// to show or nothing to take a share of.
+		/// </summary>
+		private static string formatVolumeStoreShare(double? volume, double allMCsVolume)
+		{
+			if (!volume.HasValue || allMCsVolume <= 0)
+			{
+				return "-";
+			}
+
+			return (volume.Value / allMCsVolume * 100).ToString("F1") + "%";
 		}
 		#endregion
 	}
